When tracing is on, a ThreadLabeledTrace writes the messages for every name it is given. Someone following a single component through a large compile has to search for it among the messages for all the others. Let a trace be restricted, while the program runs, to names that contain a given piece of text, ignoring case. This should work the same whether the caller passes a qualified name or a compile specification, and messages that are supplied lazily should not be built for names that are left out. With no restriction set, which is the default, output must stay as it is.

The two private WriteLineFullName methods hand a message to CompilerTracing together with a QualifiedName or a CompileSpecification. Once the event source is on, nothing in them looks at which name the message concerns. The public methods that take funcs test AnyLogsEnabled and then run both funcs straight away. A trace is therefore either on for every name or off for every name, and there is no way to ask for one component only.

The need is a restriction by name, and ThreadLabeledTrace is the right owner because the name reaches it as a separate argument, before it is combined with any message text. I add a public string property, NameFilter, next to EnableCoreEventLogging, since both are things a person sets while diagnosing a compile. Null or empty means no restriction, and null is what an auto-property starts with. Existing code that constructs a trace therefore needs no change, and the constructor keeps its signature.

One alternative is to put the test into AnyLogsEnabled, but that property takes no argument and knows nothing of the name. Another is to let each call site decide whether its name is interesting, which would scatter the same comparison over the callers. A filter in whatever tool reads the events would cut the noise, but by then every message has already been built and sent. Testing inside WriteLineFullName puts the rule at the point where messages are written, so any public method that goes through it obeys the filter without code of its own.

The methods that take funcs need an extra step. Their purpose is to keep costly names and messages out of ordinary runs, as the comment there says. If only WriteLineFullName tested the filter, getMessage would still run for every name and its result would be thrown away. So I get the name first, test it, and call getMessage only on a match. The name func already runs before the message func today, because C# evaluates arguments from left to right, so the order for a matching name does not change.

The consequence is that a matching name is tested twice on the lazy path, once before getMessage and once in WriteLineFullName. I accept that, because the second test costs one more string conversion and search, and only while a filter is set. Avoiding it would take a second pair of write methods that skip the test, and a later caller could easily pick the wrong one.

For the comparison I use the text that GetNameForEventPayload returns for a QualifiedName, which is ToUserVisibleString. For a CompileSpecification I test Name.SourceName through the same method, so one filter value selects the same component in both forms. The subscope and the owning component of a specification are left out of the match, and the property's remarks say so. IndexOf with OrdinalIgnoreCase forgives differences in case and does not depend on the culture of the machine.

Suppose NameFilter is "main.gvi" and a name whose visible text is "Utilities::Main.gvi" arrives through the lazy QualifiedName method with the event source on. IndexOf returns 11, so getMessage runs and the message is written, just as it is today. For "Utilities::Helper.gvi" the present lines also run getMessage and write the message. Under the new lines IndexOf returns -1, getMessage never runs and nothing is written. With NameFilter left at null, both names are written as they are now.

The default path must not gain new ways to fail. Without a filter, MatchesNameFilter returns true before it converts a name or reads anything from the specification, so an unusual argument still goes to CompilerTracing untouched. With a filter set, a null name or specification would probably throw inside the match. Whether any caller passes one still has to be checked. Threads are the other concern, since a compile probably traces from several at once. The QualifiedName version therefore copies NameFilter to a local, so that clearing the property between the empty check and IndexOf cannot pass null to the search.

The filter belongs to one instance, and the instances I know of in the program sit in static readonly fields. A filter set on the one behind TargetDfir or Generic therefore lasts until someone clears it, and it does not affect the other traces. That fits how these traces divide the output by topic. The property itself can be set in any build, but it has an effect only where the trace calls are compiled in.

Tests should enable the event source and pin down four things. With a null filter and with an empty one, every message arrives with its text unchanged. With a filter, a name that differs from it only in case is written and an unrelated name is not, for both the QualifiedName and the CompileSpecification form. A lazy call with a rejected name never invokes its message func. Finally, setting the filter back to null restores the full output on the same instance.

@@ -40,6 +40,16 @@
             CoreEventLogEnabled = true;
         }
 
+        /// <summary>
+        /// Text that a name must contain for its messages to be written. Case is ignored.
+        /// Null or empty, which is the default, writes the messages for every name.
+        /// </summary>
+        /// <remarks>
+        /// A CompileSpecification is matched by its source name only, not by its subscope or owning component.
+        /// The filter applies to this trace alone and does not enable any logging by itself.
+        /// </remarks>
+        public string NameFilter { get; set; }
+
         private bool AnyLogsEnabled
         {
             get
@@ -101,8 +111,12 @@
             if (AnyLogsEnabled)
             {
                 // The funcs run only when logging is on, which keeps costly names and messages out
-                // of ordinary runs.
-                WriteLineFullName(getQualifiedName(), getMessage());
+                // of ordinary runs. The message func also waits until the name passes NameFilter.
+                var qualifiedName = getQualifiedName();
+                if (MatchesNameFilter(qualifiedName))
+                {
+                    WriteLineFullName(qualifiedName, getMessage());
+                }
             }
         }
 
@@ -120,7 +134,11 @@
         {
             if (AnyLogsEnabled)
             {
-                WriteLineFullName(getCompileSpecification(), getMessage());
+                var compileSpecification = getCompileSpecification();
+                if (MatchesNameFilter(compileSpecification))
+                {
+                    WriteLineFullName(compileSpecification, getMessage());
+                }
             }
         }
 
@@ -269,6 +287,32 @@
             return qualifiedName.ToUserVisibleString();
         }
 
+        /// <summary>
+        /// Decides whether NameFilter lets messages about the specified name through.
+        /// </summary>
+        /// <param name="qualifiedName">The name that the message is about.</param>
+        /// <returns>True if no filter is set or the name contains the filter text.</returns>
+        private bool MatchesNameFilter(QualifiedName qualifiedName)
+        {
+            // Read the filter once, because another thread can change it during a compile.
+            var nameFilter = NameFilter;
+
+            return string.IsNullOrEmpty(nameFilter) ||
+                   GetNameForEventPayload(qualifiedName).IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Decides whether NameFilter lets messages about the specified compileSpecification through.
+        /// </summary>
+        /// <param name="compileSpecification">The compileSpecification that the message is about.</param>
+        /// <returns>True if no filter is set or the source name contains the filter text.</returns>
+        private bool MatchesNameFilter(CompileSpecification compileSpecification)
+        {
+            // Without a filter, the compileSpecification is not inspected at all.
+            return string.IsNullOrEmpty(NameFilter) ||
+                   MatchesNameFilter(compileSpecification.Name.SourceName);
+        }
+
         private void WriteLineFullName(CompileSpecification compileSpecification, string message)
         {
             // If the event source is off, this returns without writing, even when the core log
@@ -282,6 +326,11 @@
                 return;
             }
 
+            if (!MatchesNameFilter(compileSpecification))
+            {
+                return;
+            }
+
             compilerLogger.CompilerTracing(compileSpecification, _log.Name + ThreadIdWithTabbing() + " " + message);
         }
 
@@ -296,6 +345,11 @@
                 return;
             }
 
+            if (!MatchesNameFilter(absoluteName))
+            {
+                return;
+            }
+
             compilerLogger.CompilerTracing(absoluteName, _log.Name + ThreadIdWithTabbing() + " " + message);
         }
     }
